Cancelling the client/report dialog does not actually cancel client changes. The Save and Delete buttons change the shared in-memory client list straight away. Cancel writes nothing to disk, but it leaves those changes in place. If the user deletes a client, adds another and then cancels, the next dialog still shows the edited list. The next time anything saves the clients, the edits the user meant to discard are written to disk. Cancel should return the client list to exactly how it was when the dialog opened, or when it was last accepted.

`SaveClient` and `DeleteClient` work directly on `_config.Clients`. `SaveCurrentClient` upserts the trimmed name and `DeleteClient` removes it. Nothing is copied first. `Accept` then calls `_config.SaveClients()` to persist the dictionary. `Cancel` only sets `Accepted = false` and raises `RequestClose`. Its own comment admits that it "does not undo client edits already applied to the shared in-memory dictionary". `IConfigurationService` is injected and is probably a long-lived shared service. So whatever the buttons did during a cancelled session stays live for the rest of the program.

Here is a concrete case. The dialog opens with `Clients` = {"Acme": "Calle 1"}. The user presses Delete on "Acme", types "Beta" with info "x", presses Save, then Cancel. Today the dictionary is left as {"Beta": "x"}. Reopening the dialog lists only "Beta". The next `Accept`, even one that changes nothing about clients, writes {"Beta": "x"} to disk, and "Acme" is gone for good. After the fix, Cancel puts back {"Acme": "Calle 1"}. "Beta" disappears, and a later save writes the original data.

One alternative the code suggests is to make the buttons stop touching `_config.Clients` and keep a private working copy, then merge it on Accept. That would mean reworking `SaveCurrentClient`, `DeleteClient`, `SelectClient` and `RefreshClientList` to read from the copy. It also changes what other code sees of the dictionary while the dialog is open. A smaller change with the same user-visible result is to snapshot the clients when the dialog starts and put that snapshot back on Cancel. The buttons keep their immediate effect, and `Accept` keeps its current flow.

The snapshot is a `List<KeyValuePair<string, string>>`. I fill it by walking `_config.Clients.Keys` and reading each value with `TryGetValue`, which is the same lookup `SelectClient` already uses. A list keeps the key order the dictionary reported at snapshot time, so the restored dictionary is rebuilt in that order. The field is readonly and is refilled in place. Filling it lives in one private helper, `CaptureOriginalClients`, because two callers need it.

The first caller is the constructor, right after `ClientNames` is built. The second is `Accept`, after `SaveClients()` and `SaveSettings()` have run. Without that second call, a view model that somehow stays alive across an Accept and a later Cancel would roll memory back past data that is already on disk. Memory and file would then disagree. Re-capturing after a successful accept makes "last accepted" the state that Cancel returns to. That matches the task.

Restoring happens in a second helper that Cancel calls before closing. It empties `_config.Clients` with `Clear()` and then adds every snapshot pair back with `Add`, the same call `SaveCurrentClient` uses for new names. I considered removing keys one by one instead of clearing. But after removals the dictionary reuses freed slots, so the enumeration order of re-added keys is not obviously the original one. Clearing and re-adding in snapshot order is the straightforward rebuild. The helper ends with `RefreshClientList()`, so `ClientNames` matches the restored dictionary even though the dialog is about to close. That matters if the view is still bound for a moment, or if the instance is reused.

There are some edge cases. A snapshot of an empty dictionary restores to empty, which is correct when the user added clients and then cancelled. Upserts to an existing name come back with the old info, because the snapshot holds values, not only keys. Padded names are not an issue. Keys only ever enter the dictionary trimmed, through `SaveCurrentClient`, or come from the configuration as they were. The snapshot copies the keys verbatim. Cancel does not touch `CompanyName`, `CompanyInfo`, `OperatorName`, `Observations` or the selected client text. Those were never written to the service before Accept, so nothing there needs undoing.

Two comments become false and need mending. The `Cancel` comment says edits are not undone, and it should now say that they are. The `Accept` comment says additions and deletions "reach disk only on Accept". That is still true, but it should also say that Cancel throws them away. A short comment before the re-capture explains why the snapshot is refreshed there.

Callers see only one difference. After `Cancel`, `_config.Clients` and `ClientNames` again hold the pre-dialog clients. `Accepted` is still false, `RequestClose` still fires, and `Accept` saves exactly what it saved before. No stored format changes, and `SaveClients` is not called on Cancel. Disk is untouched there, as today.

A test should build the view model over a service whose `Clients` holds "Acme". It should call `SelectClient("Acme")` and execute `DeleteClientCommand`. Then it should set `SelectedClientName` to "Beta", `ClientInfo` to "x", execute `SaveClientCommand`, and then `CancelCommand`. It should assert that `Clients` is exactly {"Acme": "Calle 1"}, that `ClientNames` is ["Acme"], and that `SaveClients` was never called. A second test should accept after adding "Beta", then cancel on the same instance, and check that "Beta" survives.

@@ -36,6 +36,10 @@
     // ===== Observaciones =====
     [ObservableProperty] private string _observations = string.Empty;
 
+    // Clients as they were when the dialog opened (or were last accepted). Cancel rebuilds the
+    // shared dictionary from this copy so button edits made during the session are discarded.
+    private readonly List<KeyValuePair<string, string>> _originalClients = new();
+
     public ReportViewModel(IConfigurationService configService) {
         _config = configService;
 
@@ -43,6 +47,7 @@
         CompanyInfo = _config.Settings.CompanyInfo;
 
         foreach (string name in _config.Clients.Keys) ClientNames.Add(name);
+        CaptureOriginalClients();
     }
 
     /// <summary>True si el usuario aceptó el diálogo.</summary>
@@ -59,9 +64,12 @@
         _config.Settings.CompanyName = CompanyName;
         _config.Settings.CompanyInfo = CompanyInfo;
         // Client additions and deletions made with the buttons only change the in-memory
-        // dictionary; this call is what writes them out, so they reach disk only on Accept.
+        // dictionary; this call is what writes them out, so they reach disk only on Accept and
+        // Cancel throws them away.
         _config.SaveClients();
         _config.SaveSettings();
+        // What was just saved becomes the state that a later Cancel returns to.
+        CaptureOriginalClients();
 
         Accepted = true;
         RequestClose?.Invoke();
@@ -69,8 +77,10 @@
 
     [RelayCommand]
     private void Cancel() {
-        // Cancel saves nothing but does not undo client edits already applied to the shared
-        // in-memory dictionary.
+        // Cancel saves nothing, and it also undoes client edits already applied to the shared
+        // in-memory dictionary by the Save and Delete buttons, so they cannot leak into a later
+        // save.
+        RestoreOriginalClients();
         Accepted = false;
         RequestClose?.Invoke();
     }
@@ -129,4 +139,22 @@
         ClientNames.Clear();
         foreach (string name in _config.Clients.Keys) ClientNames.Add(name);
     }
+
+    private void CaptureOriginalClients() {
+        // Values are copied too, so an overwritten client gets its old details back on Cancel.
+        _originalClients.Clear();
+        foreach (string name in _config.Clients.Keys) {
+            if (_config.Clients.TryGetValue(name, out string? info))
+                _originalClients.Add(new KeyValuePair<string, string>(name, info));
+        }
+    }
+
+    private void RestoreOriginalClients() {
+        // Rebuild from scratch: deleted clients come back, clients added in this session go away
+        // and the snapshot order is used for re-adding.
+        _config.Clients.Clear();
+        foreach (KeyValuePair<string, string> client in _originalClients)
+            _config.Clients.Add(client.Key, client.Value);
+        RefreshClientList();
+    }
 }
